When an IK entry has no target, because none was assigned or it was destroyed during play, the whole IK pass fails every frame and later entries for the same clip lose their goals too. Valid entries should keep working, and the console should clearly say, once, which goal and clip lack a target.

In OnAnimatorIK the loop takes each entry of the playing clip's infolist and reads infolist[index].ikTarget.position straight away. If ikTarget is unassigned or its object has been destroyed, that read throws, which leaves the callback at that entry. Everything after it in the list is never handed to the Animator. The exception comes back each time the callback runs, and it says nothing about which goal or clip is wrongly set up.

I want the check inside the loop, right before the target is read. Checking once at startup would reject an entry whose target is assigned later by script, and it would miss one destroyed mid-play. Skipping silently would hide a setup mistake that is at least noisy today, so the skip has to come with an error. Logging on every pass would flood the console, so I remember which entries have been reported in a set. IkInfo works as the key because the list holds the same objects from frame to frame. An entry leaves the set as soon as it has a target again, so a second loss is reported afresh.

Take a clip "Walk" with a LeftFoot entry that has no target, followed by a RightFoot entry that has one. At present the first entry throws and RightFoot gets neither position nor weight. With the check, one error names LeftFoot and "Walk", the loop continues, and RightFoot is set with its own weight times the global weight. If both entries have targets, the Animator receives the same calls as now.

For a skipped entry I don't force its weight to zero, because another entry in the same clip may drive the same goal and would be overridden. A test should pin down that the valid entry after a broken one is still applied, that repeated passes log a single error, and that assigning a target resumes the goal. IkInfo.Update probably uses the target as well, so its handling of a missing one still has to be checked separately.

@@ -20,6 +20,11 @@
 	/// Clip name to every IkInfo with that animName; several entries may share a clip.
 	/// </summary>
 	private Dictionary<string, List<IkInfo>> ikAnimDick = new Dictionary<string, List<IkInfo>>();
+
+	/// <summary>
+	/// Entries already reported as having no ikTarget, so the error is not repeated every frame.
+	/// </summary>
+	private HashSet<IkInfo> missingTargets = new HashSet<IkInfo>();
 
     [Range(0, 1)]
     public float weight = 1.0f;
@@ -101,6 +106,19 @@
 
         List<IkInfo> infolist = ikAnimDick[clipInfo.clip.name];
         for (int index = 0; index < infolist.Count; index ++) {
+            // Skip an entry without a target, so the entries after it are still applied.
+            if (infolist[index].ikTarget == null)
+            {
+                if (missingTargets.Add(infolist[index]))
+                {
+                    Debug.LogError("AnimatorIK: the " + infolist[index].avatarIK + " entry for clip '"
+                        + clipInfo.clip.name + "' has no ikTarget; it is skipped until one is assigned.", this);
+                }
+                continue;
+            }
+            // Has a target (again), so losing it later is reported anew.
+            missingTargets.Remove(infolist[index]);
+
             animator.SetIKPosition(infolist[index].avatarIK, infolist[index].ikTarget.position);   // 设置IK目标点的位置
             // Effective weight is the product, e.g. entry weight 0.5 with global weight 0.8 gives
             // 0.4.
